The item collection screen says the same thing several times over. The Chinese and Korean branches each repeat the same three font assignments. Item details are passed through temporary variables before reaching the dialog, and row fields are picked out by bare numbers. The item count is written twice, an array stores ownership values nobody reads later, and one private field is never used. Please tidy this up so that each rule lives in one place and a later change cannot miss a copy. Players must notice nothing: same fonts, thumbnails, dialog contents, sounds, scene change and failures on bad rows.

The class does a simple job, but several small facts are written more than once. The one that bothers me most is the font handling in Start. For languageNo 2 or 3 it takes zhFont and assigns it to headerText, itemNameText and itemStatusText. For languageNo 4 it takes koFont and assigns it to the same three. The branches differ only in the font, so anyone adding a fourth text to this screen has to remember both lists.

The cure is one private method that takes a Font and sets it on the three texts, leaving the branches to choose which font. I keep the conditions exactly as they are, so any other language number still leaves the fonts untouched. With languageNo 3 the present lines put zhFont on all three texts, and the new lines do the same through ApplyFont. With languageNo 4 it is koFont by the same route. I considered a lookup table from language to font, but with two fonts and three numbers that would be more machinery than the problem deserves.

The loading code has a smaller awkwardness. LoadDatabase keeps its TextAsset in a field that it fills and reads only within a few lines, next to a fileName field that is private and plays no part in the loading. A local variable is enough for the asset, and fileName can go. Neither field is public or marked for serialization, so the inspector should hold no saved value for them.

LoadDatabase also ends by refreshing the button images, which its name does not suggest. I would rather have Start state both steps, first the load and then the refresh. The order stays the same: the rows are filled before the thumbnails are touched, and both still happen inside Start after the fonts are applied. If loading throws, the refresh is still not reached, as today.

The read loop asks Peek whether anything is left and then calls ReadLine. On a StringReader these two agree: Peek gives -1 exactly when the position is at the end, and ReadLine gives null at that same point. Looping until ReadLine returns null therefore yields the same rows with one question per line instead of two. For the text "A;a;0\n\nB;b;1\n" both forms produce three rows, the middle one holding a single empty field, and neither adds a fourth row for the trailing newline. An empty text gives no rows either way. The comment there explains the loop in terms of Peek, so it has to be reworded to speak of ReadLine.

RefreshThumbnail allocates an array of 23 integers, stores each PlayerPrefs value in it and compares that element on the next line. After the comparison the element is not used again, so the array carries nothing from one pass to the next. Testing the GetInt result directly says the same thing. A missing key still reads as 0 and so still counts as not owned, and a stored 1 still leaves the button alone.

The number 23 appears both as the array size and as the loop bound. Once the array is gone only the bound remains, and I give it a name. It is tempting to loop to thumbnails.Length instead, but that is a different rule. With 20 images assigned, the present loop fails at index 20 when that item is unowned, while a length-based loop would pass silently. With 25 it would start reading two more keys. This is a tidy-up, so the bound stays 23 and the key names stay "ITEM" followed by the number, since saved progress depends on them.

TapThumbnail copies three fields of a row into temporaries, parses the last, and hands the results to OpenItem, which assigns them to the dialog. The two methods share one small task, and the meaning of 0, 1 and 2 lives only in comments. Passing the row itself to OpenItem removes the temporaries and the three-parameter signature, and named columns make the row layout readable where it is used. The summary on itemDatabase, which spells out those numbers, can then point to the names.

I thought about a small item class built at load time, with the sprite number already parsed. It would read nicely, but it changes when bad data fails. A blank line in the text asset is harmless today until somebody taps that row. Parsing every row up front would throw a FormatException or an index error in Start and take the whole screen down with it. Keeping string arrays and parsing on tap avoids that.

The order inside OpenItem matters for the same reason. At present every field is read and the number parsed before any text is written, so a broken row leaves the previous name and description in place. If I assigned the name and description first and parsed afterwards, a bad row would leave the dialog half updated. So the parse comes first. A row that has a third field necessarily has the first two, which means that a single access up front covers every short row.

Concretely, for the row "Key;Opens a door;5" the present lines put "Key" in tempName, "Opens a door" in tempStatus and "5" in tempNo, parse 5, and show dialogItem[5]. The new lines parse 5 from the third column, then write the same two texts and the same sprite. For the row "Key" the present lines throw IndexOutOfRangeException on reading field 1. The new ones throw the same exception type on reading field 2, still with no text changed. For "Key;Opens a door;x" both throw FormatException before writing anything. A sprite number beyond dialogItem fails after both texts are set, before and after alike.

The panel is activated before the row is looked up, and I leave it that way. An itemID outside the list therefore still opens the panel and then throws, and the sound is still skipped because it comes last. Whether that is the nicest behaviour is a separate question, and answering it here would make a refactor into something a player could notice.

All three button handlers play a sound from the "SYSTEM" group and differ only in the number: 1 for opening, 0 for OK and 3 for return. One private helper holds the group name and takes the number. I assume the second parameter of SoundSE is an int, which the literal arguments make probable. In the return handler the sound still follows the LoadScene call, as now. The public handlers keep their names and parameters, because the buttons are probably wired to them by name in the scene, and the menu tests tap all three by name and expect the return button to lead to StageSelect.

A test worth having would open the screen with one owned and one unowned item and check that only the unowned one has the noGet sprite and a disabled EventTrigger. It would then tap the owned one and compare name, description and sprite with its row. Running it for languages 2, 3 and 4 would pin the font on all three texts. A row with a non-numeric third field is the case most likely to catch a careless reordering: after the failed tap, the name and description should still be those of the item opened before.

@@ -28,10 +28,13 @@
     public Sprite noGet; //未取得時の画像
 
     //データベース
-    private string fileName; private TextAsset textFile; //置き場所
+    private const int ItemCount = 23; //アイテム数
+    private const int NameColumn = 0; //アイテム名の列
+    private const int StatusColumn = 1; //詳細の列
+    private const int SpriteColumn = 2; //dialogItemの配列番号の列
     /// <summary>
-    /// One row per line of the text asset, split on ';'. Field 0 is the name, 1 the description and
-    /// 2 a dialogItem index. Row order must match the itemID each button passes.
+    /// One row per line of the text asset, split on ';' into the columns named above. Row order
+    /// must match the itemID each button passes.
     /// </summary>
     List<string[]> itemDatabase = new List<string[]>(); //データベース
 
@@ -46,61 +49,53 @@
         //フォント変更(中国語・ハングル)
         if (languageNo == 2 || languageNo == 3) //中国語
         {
-            //フォント
-            Font zh = ResourcesManager.instance.zhFont;
-            headerText.font = zh;
-            //アイテムダイアログ
-            itemNameText.font = zh;
-            itemStatusText.font = zh;
+            ApplyFont(ResourcesManager.instance.zhFont);
         }
         else if (languageNo == 4) //ハングル
         {
-            //フォント
-            Font ko = ResourcesManager.instance.koFont;
-            headerText.font = ko;
-            //アイテムダイアログ
-            itemNameText.font = ko;
-            itemStatusText.font = ko;
+            ApplyFont(ResourcesManager.instance.koFont);
         }
 
         //開始時の処理
         LoadDatabase();
+        RefreshThumbnail();
+    }
+
+    //フォント適用
+    private void ApplyFont(Font font)
+    {
+        headerText.font = font;
+        //アイテムダイアログ
+        itemNameText.font = font;
+        itemStatusText.font = font;
     }
 
     //ロード処理
     private void LoadDatabase()
     {
         //ファイルを読み込む
-        textFile = ResourcesManager.instance.itemDatabase[languageNo];
+        TextAsset textFile = ResourcesManager.instance.itemDatabase[languageNo];
 
         //データベースへ格納
         StringReader reader = new StringReader(textFile.text);
-        // Peek returns -1 only at the end of the text, so every line becomes a row. A blank line
-        // in the middle becomes a row with a single empty field.
-        while (reader.Peek() > -1)  //つきるまで          
+        // ReadLine returns null only at the end of the text, so every line becomes a row. A blank
+        // line in the middle becomes a row with a single empty field.
+        string line;
+        while ((line = reader.ReadLine()) != null)  //つきるまで
         {
-            string line = reader.ReadLine(); //１行読み込み
-            string[] values = line.Split(';'); //テキストを分割する
-            itemDatabase.Add(values); //データベースに追加 
+            itemDatabase.Add(line.Split(';')); //テキストを分割してデータベースに追加
         }
-
-        //ボタン画像更新
-        RefreshThumbnail();
     }
 
     //ボタン画像更新
     private void RefreshThumbnail()
     {
-        //配列
-        int[] getItemNos = new int[23];
-
         //取得状況を確認
-        for (int num=0; num<23; num++)
+        for (int num = 0; num < ItemCount; num++)
         {
             // Keys ITEM0 to ITEM22 are read with GetInt's default of 0, so a missing key counts as
-            // not owned. The loop expects at least 23 thumbnails.
-            getItemNos[num] = PlayerPrefs.GetInt("ITEM" + num);
-            if(getItemNos[num] == 0)
+            // not owned. The loop expects at least ItemCount thumbnails.
+            if (PlayerPrefs.GetInt("ITEM" + num) == 0)
             {
                 // Turning off the EventTrigger keeps the tap from reaching TapThumbnail, so an
                 // unowned item cannot open the dialog.
@@ -116,27 +111,24 @@
         //パネル表示
         dialogPanel.SetActive(true);
 
-        //データベースから該当アイテム情報を取る
-        string tempName = itemDatabase[itemID][0]; //アイテム名
-        string tempStatus = itemDatabase[itemID][1]; //詳細
-        string tempNo = itemDatabase[itemID][2]; //"ItemSymbol"の配列番号
-        // For a row such as "Key;Opens a door;5", tempNo parses to 5 and the dialog shows
-        // dialogItem[5].
-        int getItemNo = int.Parse(tempNo);
+        //データベースの該当アイテムをDialogで開く
+        OpenItem(itemDatabase[itemID]);
 
-        //Dialogで開く
-        OpenItem(tempName, tempStatus, getItemNo);
-        
         //SE
-        AudioManager.instance.SoundSE("SYSTEM", 1);
+        PlaySystemSE(1);
     }
 
     //ダイアログオープン
-    private void OpenItem(string nameText, string statusText, int getItemNo)
+    private void OpenItem(string[] row)
     {
+        // For a row such as "Key;Opens a door;5", the last column parses to 5 and the dialog shows
+        // dialogItem[5]. It is parsed first so that a short or non-numeric row fails before any
+        // text changes.
+        int getItemNo = int.Parse(row[SpriteColumn]);
+
         //ダイアログ情報を入力
-        itemNameText.text = nameText;
-        itemStatusText.text = statusText;
+        itemNameText.text = row[NameColumn];
+        itemStatusText.text = row[StatusColumn];
         itemImage.sprite = ResourcesManager.instance.dialogItem[getItemNo];
     }
 
@@ -145,7 +137,7 @@
     {
         //アイテムパネルを閉じる
         dialogPanel.SetActive(false);
-        AudioManager.instance.SoundSE("SYSTEM", 0);
+        PlaySystemSE(0);
     }
 
     //戻るボタン
@@ -153,6 +145,12 @@
     {
         //マップに戻る
         SceneManager.LoadScene("StageSelect");
-        AudioManager.instance.SoundSE("SYSTEM", 3);
+        PlaySystemSE(3);
+    }
+
+    //システムSE再生
+    private void PlaySystemSE(int seNo)
+    {
+        AudioManager.instance.SoundSE("SYSTEM", seNo);
     }
 }
